The portal's item list checks can pass on a page that shows the wrong rows. A name only has to turn up somewhere in the HTML, so a list in the wrong order passes, and a query that returns nothing checks nothing. The product and shop item that the list test creates are never looked for by name, and nothing opens an item list page for a single category. The tests should pin down the order of oldest-first lists, and prove that a category's page lists that category's published items and no others.

The oldest-first checks all have the same shape: a foreach over the names from Top10, with an Assert.Contains on ">" + name + "</a>" for each. That says every name is somewhere in the text. It does not say where the names stand relative to each other, although the query they come from carries an explicit ORDER BY and the header comment describes these controls as listing the oldest rows first. The property that gives these controls their character is the one that is not checked.

Take a query that returns two products, A and B, in that order, and a page that renders B first and A second. Under the present loop, A is found, B is found, and the test passes. What I want is a search that continues from where the last match ended: A is found at its later position, the search for B starts after A, finds nothing, and the test fails naming B.

The same loop has a quieter hole. If Top10 returns no rows, the body never runs and the check is green without having looked at anything. Each of these tests creates records meant for the lists it inspects, so an empty result means that the setup or the filter has gone wrong. A shared check that first insists on a non-empty list of names closes that.

Duplicate names behave better too. With two rows both called X and only one link on the page, the present code finds the single link twice and is satisfied. Moving the start position past each match means that the second X needs a second link. Products with equal names are legal as far as these lines show, so the check has to accept two links and reject one, and it does both.

On the home page, the ordered search runs over the whole HTML, and a product name could in principle also appear as link text in another block. That does not produce false failures. Taking the earliest match each time always succeeds when the names occur in order anywhere in the text, so a stray earlier match only leaves more room for the rest. It can let a bad page through in rare cases, but never more easily than the present check does. I do not know enough about the surrounding markup to cut the home page into blocks, so I leave that scope as it is.

The item list pages already have a marker, since the present code takes the substring from the items list onwards. When that marker is missing, IndexOf gives -1 and Substring throws an ArgumentOutOfRangeException, which tells the reader little about the page. Putting the cut in one small helper that first asserts the marker is present turns this into a proper assertion failure, and both pages can use it. I keep the cut running to the end of the page, as it does now. Stopping at the first closing list tag would be tighter, but it would break if an item held a nested list, and nothing here rules that out.

The larger gap is the records themselves. The list test adds a product in its own root category and a shop item in its own shop category, yet no assertion mentions either name. The reason is sound: the unfiltered lists show the ten oldest rows, and a record made a moment ago is not among them once the tables have filled up. Raising the record with a low order index, as is done for categories and ads, does not help, because these two lists are ordered by Product_ID and RID.

The pages offer a way round this. The category links that the test already asserts point back to the same pages with a categoryID parameter. A category created by the test contains only what the test puts there, so the ten-row limit stops mattering and the expected content is known exactly. That is better than emptying the tables, which would disturb other tests, and better than widening the top-ten query, which would no longer mirror the controls.

So I want a separate test for single-category pages. On the local side it makes two categories, puts two published products in the first and one in the second, and adds them interleaved so that a page which ignores the category shows something visibly different. With products 甲一, 乙一 and 甲二 added in that order, the page for the first category must list 甲一 and then 甲二, and must not contain 乙一. The page for the second must list 乙一 and contain neither of the others. Today a page that dropped the parameter and always showed the oldest ten would satisfy every check, because no request with a category is made to an item list page at all.

Status deserves a case as well. The query for the local list keeps only products with Status '2', but no test adds a product with any other status and looks for its absence. I add a fourth product, 甲隐, to the first category with status "1" and require that it stays off that category's page. Its neighbours in the same category do appear, so its absence can only be put down to the status and not to an empty or broken list.

The shop side gets the same treatment with two categories and one item each. The identifiers follow the existing pattern of a digit in front of Tag, with "1" for the second category and item, and the path built the same way. I rely on NewChargeItem creating an item that is active and released to the portal. That is probably so, since the list test already creates one for this page, but it is the first thing to check should the shop half fail. Likewise, I infer from the links that both pages filter by categoryID and keep the same ordering; that still has to be confirmed by running the test against the site.

Creating a local category or product takes a long statement with out parameters, and the new test needs several of each. Two small helpers carry that, and the list test uses them too, which also rids it of its err declaration. The category helper still moves the category to the top with First, because the list test needs its root category in the menu. Two calls within one millisecond may yield equal indexes, but that is harmless here since the new test opens each category by its ID and does not look at menu order. The product helper takes the status as an argument so that the unpublished case reads plainly at the call.

I leave the existing link and article assertions exactly as strong as they are. The top-ten comparisons stay as well: they are the only checks on the unfiltered lists, and the category pages complement them without replacing them. Every name demanded today is still demanded, in the same link-text form, with order and a non-empty result on top.

The header comment needs to follow. It says that the top-ten checks expect whatever rows the query returns, which remains true, but it should also mention the order and explain that single-category pages are where the tests look for their own records. The comment above the home page loops needs the same correction, since appearing somewhere on the page is no longer enough. For the failure message, I put the name into the text together with both possible causes, missing or out of order, because a position of -1 alone does not tell the two apart.

@@ -4,8 +4,10 @@
  * categories and articles, charge item categories, products, teachers and friend links. First
  * gives a low order index so a new record sorts to the top of lists ordered by Order_Index. Top10
  * repeats the top-ten query used by controls that list the oldest rows first, so those checks
- * expect whatever rows that query returns rather than this test's records. The home page test also
- * checks that the mobile-only nav item and the expired ad stay off it.
+ * expect whatever rows that query returns, in the query's order, rather than this test's records.
+ * The category test opens the item list pages for one category at a time, where its own records are
+ * the only ones to show. The home page test also checks that the mobile-only nav item and the
+ * expired ad stay off it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,48 @@
             return names;
         }
 
+        //Checks that the names are on the page as link texts, in the given order
+        private static void AssertListed(string html, List<string> names)
+        {
+            // Without any name the loop below would check nothing.
+            Assert.NotEmpty(names);
+            int from = 0;
+            foreach (string name in names)
+            {
+                // Each search starts behind the previous match, so two rows with the same name
+                // need two links.
+                string link = ">" + name + "</a>";
+                int at = html.IndexOf(link, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "missing or out of order: " + name);
+                from = at + link.Length;
+            }
+        }
+
+        //An item list page from its list of items on
+        private static string ItemsOf(string html)
+        {
+            const string list = "<ul class=\"items\">";
+            Assert.Contains(list, html);
+            return html.Substring(html.IndexOf(list, StringComparison.Ordinal));
+        }
+
+        //Adds a product category at the top of the category menu
+        private static int LocalCategory(string name)
+        {
+            string err;
+            int id;
+            Assert.True(new ProductCategory().Add(new ProductCategoryInfo { Category_Name = name }, out id, out err), err);
+            new ProductCategory().UpdateOrderIndex(id, First());
+            return id;
+        }
+
+        //Adds a product to a category (the lists show status 2 only)
+        private static void LocalProduct(string name, int category, string status)
+        {
+            string err;
+            Assert.True(new Product().Add(new ProductInfo { Product_Name = name, ProductCategory_ID = category, Status = status, Create_Date = DateTime.Now }, new List<string>(), new List<int>(), out err), err);
+        }
+
         [Fact]
         public void TheHomePageShowsNavAdsArticlesItemsTeachersAndLinks()
         {
@@ -105,14 +149,11 @@
                 Assert.Contains("<a href=\"article_list.aspx?categoryID=" + category + "\" target=\"_blank\">栏目" + Tag + "</a>", home);
                 Assert.Contains("<a href='article_view.aspx?articleID=" + Scalar("SELECT Article_ID FROM va_Portal_CM_Articles WHERE Title=@p0", "新闻" + Tag) + "' target='_blank'>新闻" + Tag + "</a>", home);
                 Assert.Contains("<a href=\"item_list_fromShop.aspx?categoryID=0" + Tag + "\" target=\"_blank\">项目类" + Tag + "</a>", home);
-                // Each name from these oldest-first queries must appear on the page as link text,
-                // whichever rows they happen to be.
-                foreach (string name in Top10("Product_Name", "va_Portal_Products", "Status='2'", "Product_ID ASC"))
-                    Assert.Contains(">" + name + "</a>", home);
-                foreach (string name in Top10("Category_Name", "va_Portal_TeacherCategories", "1>0", "Order_Index ASC,Category_ID ASC"))
-                    Assert.Contains(">" + name + "</a>", home);
-                foreach (string name in Top10("Teacher_Name", "va_Portal_Teachers", "Status='2'", "RID ASC"))
-                    Assert.Contains(">" + name + "</a>", home);
+                // The names from each of these oldest-first queries must appear on the page as link
+                // texts in the query's order, whichever rows they happen to be.
+                AssertListed(home, Top10("Product_Name", "va_Portal_Products", "Status='2'", "Product_ID ASC"));
+                AssertListed(home, Top10("Category_Name", "va_Portal_TeacherCategories", "1>0", "Order_Index ASC,Category_ID ASC"));
+                AssertListed(home, Top10("Teacher_Name", "va_Portal_Teachers", "Status='2'", "RID ASC"));
                 Assert.Contains("<a href=\"http://127.0.0.1:1/\" target=\"_blank\">友链" + Tag + "</a>", home);
 
                 Assert.Contains("手机导航" + Tag, s.Get("portal/mobile/default.aspx"));
@@ -122,11 +163,8 @@
         [Fact]
         public void ListAndViewPagesShowTheirCategoryItemAndArticleControls()
         {
-            string err;
-            int root; 
-            Assert.True(new ProductCategory().Add(new ProductCategoryInfo { Category_Name = "根类" + Tag }, out root, out err), err);
-            new ProductCategory().UpdateOrderIndex(root, First());
-            Assert.True(new Product().Add(new ProductInfo { Product_Name = "本地" + Tag, ProductCategory_ID = root, Status = "2", Create_Date = DateTime.Now }, new List<string>(), new List<int>(), out err), err);
+            int root = LocalCategory("根类" + Tag);
+            LocalProduct("本地" + Tag, root, "2");
             NewChargeItemCategory("0" + Tag, "门店类" + Tag, "|0" + Tag + "|", "1");
             NewChargeItem("0" + Tag, "门店项" + Tag, "0" + Tag);
             int article = NewArticle("标题" + Tag, NewArticleCategory("文类" + Tag, 0));
@@ -135,17 +173,53 @@
             {
                 string local = s.Get("portal/item_list_fromLocal.aspx");
                 Assert.Contains("<a href=\"item_list_fromLocal.aspx?categoryID=" + root + "\" target=\"_self\">根类" + Tag + "</a>", local);
-                foreach (string name in Top10("Product_Name", "va_Portal_Products", "Status='2'", "Product_ID ASC"))
-                    Assert.Contains(">" + name + "</a>", local.Substring(local.IndexOf("<ul class=\"items\">")));
+                AssertListed(ItemsOf(local), Top10("Product_Name", "va_Portal_Products", "Status='2'", "Product_ID ASC"));
 
                 string shop = s.Get("portal/item_list_fromShop.aspx");
                 Assert.Contains("<a href=\"item_list_fromShop.aspx?categoryID=0" + Tag + "\" target=\"_self\">门店类" + Tag + "</a>", shop);
                 // The query takes status 1 items released to the portal whose Item_Type is not 2,
                 // in RID order.
-                foreach (string name in Top10("Item_Name", "va_ChargeItems", "Status='1' AND Is_ReleasedToPortal='1' AND Item_Type<>'2'", "RID ASC"))
-                    Assert.Contains(">" + name + "</a>", shop.Substring(shop.IndexOf("<ul class=\"items\">")));
+                AssertListed(ItemsOf(shop), Top10("Item_Name", "va_ChargeItems", "Status='1' AND Is_ReleasedToPortal='1' AND Item_Type<>'2'", "RID ASC"));
 
                 Assert.Contains("<span class=\"title\">标题" + Tag + "</span>", s.Get("portal/article_view.aspx?articleID=" + article));
+            }
+        }
+
+        [Fact]
+        public void ACategoryPageListsThatCategorysPublishedItemsOnly()
+        {
+            int first = LocalCategory("甲类" + Tag);
+            int second = LocalCategory("乙类" + Tag);
+            // The second category's product is added between the first one's two.
+            LocalProduct("甲一" + Tag, first, "2");
+            LocalProduct("乙一" + Tag, second, "2");
+            LocalProduct("甲二" + Tag, first, "2");
+            LocalProduct("甲隐" + Tag, first, "1");
+
+            NewChargeItemCategory("0" + Tag, "丙类" + Tag, "|0" + Tag + "|", "1");
+            NewChargeItemCategory("1" + Tag, "丁类" + Tag, "|1" + Tag + "|", "1");
+            NewChargeItem("0" + Tag, "丙项" + Tag, "0" + Tag);
+            NewChargeItem("1" + Tag, "丁项" + Tag, "1" + Tag);
+
+            using (WebClientSession s = new WebClientSession())
+            {
+                string items = ItemsOf(s.Get("portal/item_list_fromLocal.aspx?categoryID=" + first));
+                AssertListed(items, new List<string> { "甲一" + Tag, "甲二" + Tag });
+                Assert.DoesNotContain("乙一" + Tag, items);
+                Assert.DoesNotContain("甲隐" + Tag, items);
+
+                items = ItemsOf(s.Get("portal/item_list_fromLocal.aspx?categoryID=" + second));
+                AssertListed(items, new List<string> { "乙一" + Tag });
+                Assert.DoesNotContain("甲一" + Tag, items);
+                Assert.DoesNotContain("甲二" + Tag, items);
+
+                items = ItemsOf(s.Get("portal/item_list_fromShop.aspx?categoryID=0" + Tag));
+                AssertListed(items, new List<string> { "丙项" + Tag });
+                Assert.DoesNotContain("丁项" + Tag, items);
+
+                items = ItemsOf(s.Get("portal/item_list_fromShop.aspx?categoryID=1" + Tag));
+                AssertListed(items, new List<string> { "丁项" + Tag });
+                Assert.DoesNotContain("丙项" + Tag, items);
             }
         }
     }
